The report queries do more work per reply than the result needs. Every reply's rows are duplicated in full before they are mapped, even when they already arrive as a list. The money flow, project and contract reports then go through a complete sort and another full copy, even when the rows are already newest or highest first, or exactly the other way round. On long reports this is wasted time and memory on every refresh. Please cut the needless copying and sorting. Returned rows, their order, including rows that tie, and failure behaviour must stay exactly as they are.

All six report queries end the same way: once the reply is accepted, a new OrderResponseAdapter receives rsp.Rsps.ToList() and maps the rows. ToList always builds a new list, whatever the source is. When Rsps already is a List, that is one extra array of the same length, filled and then dropped as soon as the mapping is done. Nothing in these lines uses Rsps again after the call, so the copy protects nobody.

Three of the six go further. The log rows are ordered by PayDate, the project rows by GoodsId and the contract rows by FinancingFContractID, each through OrderByDescending followed by ToList. That pair buffers the mapped rows, extracts every key into an array, sorts an array of positions and finally writes a second list. The whole cost is paid whatever order the rows come in.

For this kind of data, a random order is the least likely input. Ids and payment dates usually grow as records are created, so a server probably returns them either in creation order or with the latest first. I cannot prove that from these lines, so the shortcut has to be cheap when the guess is wrong and must never influence the result. That rules out simply trusting the server and removing the sort.

So I want two small private helpers in this class. AsList returns the sequence itself when it is already a List of the right element type and otherwise falls back to ToList. SortDescending walks the keys once, comparing neighbours. If no key is greater than the one before it, the list is already the answer. If every key is strictly greater than the one before it, reversing the list in place is the answer. Anything else goes to the same OrderByDescending and ToList as today.

The obvious alternative is List.Sort with a reversed comparison, which also works in place and needs no second list. I reject it because List.Sort is not stable. The comment above the PayDate ordering states that entries with equal dates keep the adapter's order, and users would see payments with the same timestamp swap places. Adding a position as tie breaker would bring back the extra arrays I am trying to avoid, so keeping OrderByDescending for the mixed case is simpler and safe.

Ties are also why the reversal demands strictly rising keys. Take three log entries A, B and C, with A and B both on 3 March and C on 5 March. Today the result is C, A, B. A plain reversal would give C, B, A, which is wrong. With the new check, A against B compares as equal, which rules out the rising case, and B against C rules out the falling case, so the rows reach OrderByDescending and come back as C, A, B again.

For the cheap case, suppose the project rows carry GoodsId 30, 20, 10. The present line buffers three rows, extracts three keys, sorts three positions and allocates a second list holding 30, 20, 10. The new code makes two comparisons, finds that neither neighbour rises and returns the list the adapter built. With 10, 20, 30 it makes the same two comparisons, finds both strictly rising and reverses that list in place to 30, 20, 10, with no further list.

A mixed input pays for a partial scan on top of the sort. With GoodsId 20, 30, 10, the first comparison rules out the falling case and the second rules out the rising one. The loop stops as soon as both are ruled out, so rows that are really shuffled usually leave it after a few steps. The worst case is one late row that breaks an otherwise clean run, which costs at most one comparison per neighbouring pair before the sort that would have happened anyway.

The comparison has to be the one OrderByDescending uses, or the scan could accept an order the sort would have changed. OrderByDescending without an explicit comparer uses Comparer.Default for the key type, so the helper takes the same one. That matters because I do not want to assume whether PayDate is a date or a text, or whether a key can be null. The default comparer treats all of these the same way in the scan and in the fallback.

Failure behaviour needs the same care. If Rsps is null, ToList throws ArgumentNullException today. In AsList the type test on null yields null, so the fallback calls ToList on null and throws the same exception type. A null result from the adapter in the sorted reports ends there too, through SortDescending. The casts to List of FinanctingProjectSummary and FinanctingContractSummary stay where they are, so a wrong row type still raises InvalidCastException before any ordering begins.

Handing over lists without copying means that I have to think about ownership. If the adapter modified the list it receives, it would now modify the reply's own Rsps, but the reply is a local that goes out of use with the return. Reversing in place touches the list the adapter returns. The adapter is created for that one call and most likely fills a fresh list, so nobody else should hold it. That is worth confirming in the adapter, since a list it kept for itself would be reordered.

How much the first part saves depends on how Rsps is declared. If the contract exposes a List, the copy disappears in all six queries. If it is an array, AsList copies once, exactly as now, and only the sorted reports gain. Because the helper takes any sequence and always returns a List with the same element type as ToList did, the adapter calls bind to the same overloads either way, and I need no knowledge of the row types here.

Nothing changes for callers in signatures or in the lists they receive. The account panel tests call QueryAccountInfo, take the single entry of TaAccountSummaryList and read TaAccountLogList, and both still get what the adapter builds. Two comments do become false: the one saying that Rsps is copied to a list before mapping, and the one crediting the tie order to OrderByDescending alone. Both are reworded to describe what happens now. System.Linq and the generic collections are already in use, so no new import is needed.

Tests should pin down the order rather than the speed. For each sorted report I would feed rows that are falling, strictly rising, mixed, and rising with a tie, and require the same sequence that a plain OrderByDescending gives. The tie case matters most, since it is the one a careless reversal breaks. An empty reply and a single row belong there too: the helper returns an empty list before it reads a first key, and one row leaves the loop unentered and comes back as it is.

@@ -86,9 +86,10 @@
                 return null;
             } 
             var adapter = new OrderResponseAdapter();
-            // Rsps is copied to a list before the adapter maps the rows into the local
-            // ReportResponse.
-            return adapter.ToLocalObservableCollection(rsp.Rsps.ToList());
+            // AsList passes Rsps on as it stands when it already is a list and copies it only
+            // otherwise; the adapter then maps the rows into the local ReportResponse.
+            var rows = AsList(rsp.Rsps);
+            return adapter.ToLocalObservableCollection(rows);
         }
         /// <summary>
         /// 额度申请记录查询
@@ -137,9 +138,10 @@
                 return null;
             }
             var adapter=new OrderResponseAdapter();
-            // Sorted with the newest PayDate first; OrderByDescending is stable, so entries with
+            var logs = adapter.ToLocalObservableCollection(AsList(rsp.Rsps));
+            // Sorted with the newest PayDate first; SortDescending is stable, so entries with
             // equal dates keep the adapter's order.
-            return adapter.ToLocalObservableCollection(rsp.Rsps.ToList()).OrderByDescending(k => k.PayDate).ToList();
+            return SortDescending(logs, k => k.PayDate);
 
         }
         /// <summary>
@@ -199,7 +201,8 @@
             // The same "1" tells the adapter which row type to build. The cast throws
             // InvalidCastException if the returned object is not a List<FinanctingProjectSummary>.
             // Rows are then ordered by GoodsId, highest first.
-            return ((List<FinanctingProjectSummary>)adapter.ToLocalObservableCollection(rsp.Rsps.ToList(), "1")).OrderByDescending(k => k.GoodsId).ToList();
+            var projects = (List<FinanctingProjectSummary>)adapter.ToLocalObservableCollection(AsList(rsp.Rsps), "1");
+            return SortDescending(projects, k => k.GoodsId);
         }
 
         /// <summary>
@@ -248,7 +251,8 @@
             var adapter = new OrderResponseAdapter();
             // Cast as in the project summary but with type code "2"; rows are ordered by
             // FinancingFContractID, highest first.
-            return ((List<FinanctingContractSummary>)adapter.ToLocalObservableCollection(rsp.Rsps.ToList(),"2")).OrderByDescending(k => k.FinancingFContractID).ToList();
+            var contracts = (List<FinanctingContractSummary>)adapter.ToLocalObservableCollection(AsList(rsp.Rsps), "2");
+            return SortDescending(contracts, k => k.FinancingFContractID);
         }
         /// <summary>
         /// 开户信息查询
@@ -292,7 +296,8 @@
                 return null;
             }
             var adapter = new OrderResponseAdapter();
-            return adapter.ToLocalObservableCollection(rsp.Rsps.ToList());
+            var rows = AsList(rsp.Rsps);
+            return adapter.ToLocalObservableCollection(rows);
         }
         /// <summary>
         /// 查询预警报表
@@ -338,7 +343,70 @@
             var adapter = new OrderResponseAdapter();
             // The plural ToLocalObservableCollections builds an AccountInfoResponse from the same
             // kind of rows that QueryInvestorRptInfo maps to a NewReportResponse.
-            return adapter.ToLocalObservableCollections(rsp.Rsps.ToList());
+            var rows = AsList(rsp.Rsps);
+            return adapter.ToLocalObservableCollections(rows);
+        }
+
+        /// <summary>
+        /// Returns the rows as a list without copying them when they already are one.
+        /// </summary>
+        /// <param name="rows">rows of a reply or of the adapter</param>
+        /// <returns>the same instance if it is a List, otherwise a new list</returns>
+        private static List<T> AsList<T>(IEnumerable<T> rows)
+        {
+            // A null sequence still fails in ToList with ArgumentNullException.
+            return rows as List<T> ?? rows.ToList();
+        }
+
+        /// <summary>
+        /// Orders rows by key, highest first, with the same result as a stable OrderByDescending.
+        /// Rows that are already in order, or in exactly the opposite order, are not sorted.
+        /// </summary>
+        /// <param name="rows">rows to order; a list passed in may be reversed in place</param>
+        /// <param name="keySelector">returns the key of a row</param>
+        /// <returns>the ordered rows, which can be the list passed in</returns>
+        private static List<T> SortDescending<T, TKey>(IEnumerable<T> rows, Func<T, TKey> keySelector)
+        {
+            var list = AsList(rows);
+            if (list.Count == 0)
+            {
+                return list;
+            }
+
+            // OrderByDescending uses the same default comparer, so the scan and the sort below
+            // always agree on the order.
+            var comparer = Comparer<TKey>.Default;
+            var isDescending = true;
+            var isStrictlyAscending = true;
+            var previousKey = keySelector(list[0]);
+            // The scan stops as soon as neither order is possible any more.
+            for (var i = 1; i < list.Count && (isDescending || isStrictlyAscending); i++)
+            {
+                var currentKey = keySelector(list[i]);
+                var order = comparer.Compare(previousKey, currentKey);
+                if (order < 0)
+                {
+                    isDescending = false;
+                }
+                else
+                {
+                    // Equal keys end up here as well: reversing them would swap rows that have to
+                    // keep their order.
+                    isStrictlyAscending = false;
+                }
+                previousKey = currentKey;
+            }
+
+            if (isDescending)
+            {
+                return list;
+            }
+            if (isStrictlyAscending)
+            {
+                list.Reverse();
+                return list;
+            }
+            return list.OrderByDescending(keySelector).ToList();
         }
     }
 
